Slide animations that switch an outline on or off (stroke.on), dim a shape to a colour (ppt_c), turn it (ppt_r) or recolour its fill through fill.color end up with no animated attribute name in the converted presentation, so the effect is lost. They should come out as stroke, dim, rotate and fill-color. Animations that already get a name must keep exactly that name.

WriteAnimationAttributeName turns the settings listed on an animation behaviour into a single ODF attribute name. It asks HasSetting for one name after another, and the first hit decides. The chain begins with style.visibility and ends with xshear, and no else follows. A behaviour whose only setting is unknown to the chain therefore falls out of the method with nothing written. The calling code, which passes in the behaviour, has probably opened the attribute already, so I expect an empty attribute name in the result, which a reader cannot play.

Four names from PresentationML matter here because ODF has a direct counterpart for each: fill.color is the fill colour, ppt_c is the colour a shape dims to, ppt_r is its rotation, and stroke.on switches the outline. The matching values are fill-color, dim, rotate and stroke. I leave out names such as stroke.weight, for which I know no clean target; writing an approximate attribute would animate the wrong thing, which is worse than staying silent.

The position of the new tests matters as much as the names. A behaviour can list several settings, and the order of the chain picks the winner. Grouping stroke.on with other outline settings would read more nicely, but it could take the decision away from a setting tested further down and change output that is right today. So the four go after the final xshear test, where they are reached only if everything before them has failed. The comment at the top should say so, or someone will later sort the chain and alter results without noticing. A lookup table would be shorter, but it would mean rewriting the whole chain for four additions, so I keep the same else-if form.

Take a behaviour that lists only stroke.on. Today it passes the xshear test, fails it, and the method writes nothing; with the new branches it writes stroke. A behaviour listing both style.visibility and ppt_c gives visibility today and still does, since the first test succeeds before ppt_c is considered. One listing ppt_c and ppt_r together gives nothing today and will give dim, because ppt_c is tested first among the new names. A name that is still unknown continues to write nothing.

The method's signature stays as it is, so the call with the behaviour needs no change. What still has to be checked is the value side: the code that writes the animated values must probably translate the on/off value of stroke.on into something ODF accepts for stroke, and that lies outside this method. Tests should pin one behaviour per new name with its expected attribute name, the mixed case of style.visibility with ppt_c that must stay visibility, and a behaviour with xshear and stroke.on that must still give skewX.

@@ -4,7 +4,9 @@
     
     private static void WriteAnimationAttributeName(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // The first setting present decides the attribute name.
+        // The first setting present decides the attribute name. The order of the tests
+        // therefore matters when a behaviour lists several settings: add new names at
+        // the end, so that behaviours which already get a name keep it.
         if (HasSetting(runtime, contextNode, "style.visibility")) {
             output.WriteStringUnchecked("visibility");
         }
@@ -74,6 +76,19 @@
         else if (HasSetting(runtime, contextNode, "xshear")) {
             output.WriteStringUnchecked("skewX");
         }
+        else if (HasSetting(runtime, contextNode, "fill.color")) {
+            output.WriteStringUnchecked("fill-color");
+        }
+        else if (HasSetting(runtime, contextNode, "ppt_c")) {
+            // The colour a shape is dimmed to after its animation.
+            output.WriteStringUnchecked("dim");
+        }
+        else if (HasSetting(runtime, contextNode, "ppt_r")) {
+            output.WriteStringUnchecked("rotate");
+        }
+        else if (HasSetting(runtime, contextNode, "stroke.on")) {
+            output.WriteStringUnchecked("stroke");
+        }
     }
     
     private static bool HasSetting(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, string settingName) {
